The mystery box screen always opens on the box view, and the first tap there opens a box whether or not the player has any. With a stored count of zero the tap still hands out a random prize and drops the count to minus one. From then on the screen reads "you have -1". Opening should only ever spend a box that exists. With none left, a tap should grant nothing, change no stored totals and return to the menu. The displayed count should never go below zero.

The screen has two views, `BoxPanel` and `RewardPanel`, and `Tap` decides what happens by checking which one is active. `OnEnable` always activates `BoxPanel` and writes the stored `mysteryBoxes` count into `BoxesCountLabel`. When `BoxPanel` is active, `Tap` calls `GetReward` unconditionally, plays the particles and swaps to the reward view. `GetReward` plays the sound, reads `mysteryBoxes` with a default of 0, and writes back `count - 1`. It then rolls a multiplier and an item and adds the prize to one of the stored totals. Nothing along that path checks that a box exists.

That is the hole. Only the second branch of `Tap` guards on the count. It moves from the reward view to the next box only while `PlayerPrefs.GetInt("mysteryBoxes", 0) > 0`. The first branch has no such guard. Any time the screen is enabled with a count of zero, the box view is showing and the first tap opens a box that isn't there. The count becomes -1 and a prize is granted. The label reads the raw stored value, so the next time the screen opens it shows a negative count. A further tap takes it to -2 with another free prize, and so on for as long as the player keeps coming back.

Take a stored count of 0 as an example. Today, suppose the rolls land on the revive branch with a multiplier of 2. `mysteryBoxes` becomes -1, `revivesTotal` goes from 3 (its default) to 5, and the label reads "x2". After the fix, the same tap leaves `mysteryBoxes` at 0 and `revivesTotal` untouched. No sound plays, and the tap sends `Back` upwards. With a stored count of 1, nothing changes. The tap takes the count to 0 and grants the prize. The next tap on the reward view fails the `> 0` guard and falls into the existing `else`, which sends `Back`.

I want the guard to sit in `GetReward` itself rather than only in `Tap`. `GetReward` is the method that spends a box, so it is the one that should refuse to spend a box that isn't there. If anything else ever calls it, it is still safe. So it becomes `bool`. It returns false before touching anything when no box is left, and true at the end after the prize is stored. The sound moves below the check, so a refused tap makes no sound. The decrement stays where it was, right after the sound, and uses the count already read. Everything after that is untouched, including the multiplier and item odds, the coin scaling by 100, the labels, and the keys and defaults of every stored total.

`Tap` then reacts to the result. If `GetReward` says no, there is nothing to reveal. It sends `Back` upwards, the same message the existing `else` uses for "nothing more to do here", and returns without playing particles or switching views. I considered putting the count check into the condition of the first branch, so an empty box view would fall through to the `else`. The reward view is not active in that state, so control would reach the `else` either way. That would check the count in two places, though, and leave `GetReward` unprotected. Letting `GetReward` be the single judge keeps `Tap` honest about why it is leaving.

The second source of trouble is a count that is already negative in storage, from earlier runs of the old code. I read the count through one small helper that clamps it at zero with `Mathf.Max`. For a stored -1 this gives 0. `GetReward` then refuses, the second branch of `Tap` is not taken, and the label shows 0 instead of -1. I deliberately do not write the clamped value back. Other parts of the game probably read or award `mysteryBoxes` directly. Quietly rewriting a saved value from a display screen is not this class's job. The first real box the player earns still adds to whatever is stored. That is a separate matter and is probably handled wherever boxes are granted.

Since the count is shown from both `OnEnable` and the second branch of `Tap`, I pull "activate the box view and refresh the count label" into a second helper that uses the clamped count. The order of operations is preserved. `OnEnable` activated the panel and then set the label, and so does the helper. In the second branch the panel activation and the label update were already adjacent, between the particle calls and hiding `RewardPanel`. Swapping them for the helper keeps that order too. The condition of the second branch switches to the clamped read. Since clamping only turns negatives into zero, `> 0` gives the same answer as before for every stored value.

The existing `else` branch and its comment stay as they are. That branch is still reached only from the reward view with no boxes left, or with neither panel active. The new early return in the first branch carries its own comment explaining that the box view can be showing with nothing to open. The header comment at the top of the class says opening "takes one box from the PlayerPrefs count". That would now be incomplete, so I extend it. It will say that with no box left, or a count below zero, nothing is granted and the tap goes back to the menu, and that the count label never shows less than zero.

Should `OnEnable` hide the box view entirely when the count is zero? I decided against it. The screen would open on nothing, and `Tap` would then hit the `else` and leave. That works, but the player would never see why. Showing the box view with "you have 0" and leaving on the first tap is clearer. It also keeps the invariant described in the header, that each enable starts on the box.

There are a few edge cases to be careful about. A double tap while the reward view is showing and the last box was just spent behaves as before: the first tap sends `Back` through the `else`. `OnDisable` still hides the reward view and clears particles, so after a refused tap the screen opens on the box view again next time. A refused tap leaves `NewRewardLabel`, `NewRewardSprite` and `NewRewardDescription` as they were from the last real opening. That is harmless, because the reward view is never activated on that path.

For callers, the only visible changes are the empty and negative cases. Refused taps no longer change totals, play sound or switch views, and they send `Back`. The label shows 0 where it used to show a negative number. The menu test that compares `NewRewardLabel` against the change in a stored total still holds whenever a box exists. That is the only case in which the label is freshly written.

A test should pin down four things. With `mysteryBoxes` at 0, a tap on the enabled screen leaves `mysteryBoxes` and every reward total unchanged and leaves `RewardPanel` inactive. With `mysteryBoxes` at -3, the count label shows 0 and a tap again grants nothing and leaves the stored -3 alone. With `mysteryBoxes` at 1, the first tap brings it to 0 and raises exactly one total by the amount in the label. The second tap then sends `Back`.

@@ -1,9 +1,11 @@
 /*
  * Lets the player open stored mystery boxes one tap at a time and grants a random item amount for
  * each. Tap steps between the box view and the reward view. Opening calls GetReward, which takes
- * one box from the PlayerPrefs count and adds the prize to another stored total. A tap on the
- * reward shows the next box while any remain, and otherwise sends Back up to the menu. OnDisable
- * hides the reward view and clears particles, so each enable starts on the box.
+ * one box from the PlayerPrefs count and adds the prize to another stored total. When no box is
+ * left (or the stored count has gone below zero) GetReward grants nothing, and the tap sends Back
+ * up to the menu instead. A tap on the reward shows the next box while any remain, and otherwise
+ * sends Back up to the menu. OnDisable hides the reward view and clears particles, so each enable
+ * starts on the box, whose count label never shows less than zero.
  */
 using UnityEngine;
 
@@ -20,8 +22,7 @@
 
 	private void OnEnable()
 	{
-        BoxPanel.SetActive(true);
-		BoxesCountLabel.text = string.Format(LanguagePack.GetTranslatedString("TID_YOUHAVE"), PlayerPrefs.GetInt("mysteryBoxes", 0));
+        ShowBoxPanel();
 	}
 
 	private void OnDisable()
@@ -30,22 +31,41 @@
         particle.Clear();
 	}
 
+    // The stored count may be missing, or below zero if it was ever decremented past an empty
+    // store, so it is read through here and never reported as less than zero. The stored value
+    // itself is left as it is.
+    private int GetBoxCount()
+    {
+        return Mathf.Max(PlayerPrefs.GetInt("mysteryBoxes", 0), 0);
+    }
+
+    private void ShowBoxPanel()
+    {
+        BoxPanel.SetActive(true);
+        BoxesCountLabel.text = string.Format(LanguagePack.GetTranslatedString("TID_YOUHAVE"), GetBoxCount());
+    }
+
     public void Tap()
     {
 		if (BoxPanel.activeInHierarchy)
 		{
-			GetReward();
+			if (!GetReward())
+			{
+				// The box view can be showing with nothing left to open, for example on an enable
+				// with a stored count of zero. Nothing is granted and the screen is left.
+				SendMessageUpwards("Back");
+				return;
+			}
             particle.Clear();
             particle.Play();
             RewardPanel.SetActive(true);
 			BoxPanel.SetActive(false);
 		}
-		else if (RewardPanel.activeInHierarchy && PlayerPrefs.GetInt("mysteryBoxes", 0) > 0)
+		else if (RewardPanel.activeInHierarchy && GetBoxCount() > 0)
 		{
             particle.Clear();
             particle.Play();
-			BoxPanel.SetActive(true);
-            BoxesCountLabel.text = string.Format(LanguagePack.GetTranslatedString("TID_YOUHAVE"), PlayerPrefs.GetInt("mysteryBoxes", 0));
+			ShowBoxPanel();
 			RewardPanel.SetActive(false);
 		}
 		else
@@ -56,11 +76,18 @@
 		}
     }
 
-    private void GetReward()
+    // Returns false, without playing the sound, granting anything or touching any stored value,
+    // when no box is left to open.
+    private bool GetReward()
     {
+		int count = GetBoxCount();
+		if (count <= 0)
+		{
+			return false;
+		}
+
         GetComponent<AudioSource>().Play();
 
-		int count = PlayerPrefs.GetInt("mysteryBoxes", 0);
         PlayerPrefs.SetInt("mysteryBoxes", count - 1);
         int multi;
 
@@ -134,5 +161,7 @@
             count = PlayerPrefs.GetInt("coinsTotal", 500);
             PlayerPrefs.SetInt("coinsTotal", count + multi);
         }
+
+        return true;
     }
 }
